Texture animations do not keep the time they are given. Each update drops the fraction of a millisecond, so animations run slower than their frame delay, noticeably at high update rates, and stand still when updates come less than a millisecond apart. The loop callback is also unreliable: it is skipped when one slow update covers a whole round, and never comes for an animation of a single frame, so anything waiting for the end waits too long or forever. Animations should hold their delay at any update rate, even on very long runs, and report coming round at most once per update.

The updater keeps its time in an int, m_clock, and each Update adds gameTime.ElapsedGameTime.TotalMilliseconds cast to int. The cast throws the fraction away and nothing carries it over. At 60 updates a second a step is about 16.67 ms and only 16 is counted, so everything runs about four percent slow. At 144 updates a second a step is about 6.94 ms and only 6 is counted, which is nearly fourteen percent. Below one millisecond per step the clock adds zero and the animation freezes. The frame delay is therefore only honoured when a step happens to be a whole number of milliseconds.

The second weakness is how a loop is noticed. Update compares the current frame index with the one from the previous Update and calls OnLoop only when the index has gone down. That is a guess at what happened from two positions in the cycle, and it fails in two cases. If a slow update carries the animation all the way round to the same frame or a later one, the index has not gone down and the loop is lost. If there is only one frame, the index is always 0, 0 < 0 is false, and OnLoop never runs.

The hero's frontal jump effect is built with a delay of 80 and 5 frames, so its round is 400 ms. Say the clock stands at 100, which is frame 1, and one update brings 450 ms. The clock becomes 550, and 550 / 80 is 6, which modulo 5 is frame 1 again. Under the present comparison nothing wrapped, and the next chance comes only at 800. If I count completed rounds instead, 100 / 400 is 0 and 550 / 400 is 1, so the loop is reported in that very update, while the frame shown is still frame 1.

The same effect shows the drift. From clock 0 at 60 updates a second, the present code adds 16 each time and reaches 400 after 25 updates. With the step kept exactly, 24 updates of 16.6667 ms already give 400.0008 ms and the round is complete. At 144 updates a second the gap is wider: 67 updates at 6 counted milliseconds against 58 at the true step.

I could keep the int and add a separate remainder field, but then two fields have to be reset together and the arithmetic in Update grows. GameTime already hands over a TimeSpan, and summing TimeSpans is exact in ticks, with no rounding build-up as a running double would have. So I hold the elapsed time as one TimeSpan and derive whole milliseconds from its ticks as a long. Frame and round are both computed from that one value, which means they cannot disagree. It also settles a remote problem: an int of milliseconds overflows after a little under 25 days, and the frame index then turns negative. With a long the index stays in range.

For loops I store the last round seen and compare it with the current one. A round is the frame delay times the number of frames, multiplied as a long so that a large delay cannot overflow. If one update spans several rounds, I call OnLoop once rather than once per round. The present code never calls it more than once per Update either, and a burst of calls after a stall would serve nobody I can think of. The remembered round is stored before the call, as the frame is today, so an override that sets Clock from inside OnLoop leaves a consistent state behind.

Clock has to remain a readable and writable int, since the hero code sets it to 0 to restart a hit effect. The getter returns whole milliseconds and the setter replaces the elapsed time entirely, so no leftover fraction leaks into a restarted effect, and it resynchronises the round so that the restart itself is not taken for a loop. On an extremely long run the getter can still wrap, as the int does now, but frame selection no longer depends on it. CurrentFrame keeps its name, type and protection for subclasses.

The visible differences are that animations run at their stated speed, slightly faster than today, and that OnLoop arrives where it used to be missed. Single-frame animations are the case to check: a subclass overriding OnLoop, as DeathHelpUpdater does, now gets the call once per delay if it ever has just one frame. That matches the documented promise, but I still want to look at that override. The comments on the class and on OnLoop need to state the new rule, because "the first comes again" is not true when an update jumps past the first frame.

Tests should pin down four things. Twenty-four steps of 166667 ticks complete a 400 ms round with exactly one OnLoop. A 450 ms step from clock 100 reports one loop and leaves frame 1 current. A single frame with a delay of 80 reports a loop once 80 ms have passed. Setting Clock to 0 midway triggers no OnLoop and starts a full round afresh. Steps of half a millisecond are a good extra case, since today they never move the clock at all.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Plays the frames of an animation, loaded by name, one after the other with a fixed delay
-    /// in milliseconds, over and over; OnLoop is called each time it wraps.
+    /// in milliseconds, over and over. Time is kept to the full precision of the game time, so the
+    /// delay holds at any update rate. OnLoop is called by each Update in which a round completes,
+    /// even if there is a single frame or the Update spans a whole round.
     /// </summary>
     public class LinearTextureUpdater : ITextureUpdater
     {
         protected Texture2D[] m_frames;
         int m_frameDelay;
-        int m_clock;
-        int m_lastFrame;
+        System.TimeSpan m_elapsed;
+        long m_lastRound;
 
         public LinearTextureUpdater(ContentManager content, string[] names, int frameDelay, uint frameCount)
         {
@@ -26,17 +28,37 @@
         }
 
         /// <summary>
-        /// Milliseconds since the animation started; setting 0 restarts it.
+        /// Whole milliseconds since the animation started; setting 0 restarts it.
         /// </summary>
         public int Clock
         {
-            get { return m_clock; }
-            set { m_clock = value; m_lastFrame = CurrentFrame; }
+            get { return (int)ElapsedMilliseconds; }
+            set
+            {
+                m_elapsed = System.TimeSpan.FromTicks(value * System.TimeSpan.TicksPerMillisecond);
+                m_lastRound = CurrentRound;
+            }
         }
 
         protected int CurrentFrame
         {
-            get { return (m_clock / m_frameDelay) % m_frames.Length; }
+            get { return (int)((ElapsedMilliseconds / m_frameDelay) % m_frames.Length); }
+        }
+
+        /// <summary>
+        /// How many times all the frames have been played through since the animation started.
+        /// </summary>
+        long CurrentRound
+        {
+            get { return ElapsedMilliseconds / ((long)m_frameDelay * m_frames.Length); }
+        }
+
+        /// <summary>
+        /// The elapsed time in whole milliseconds; a long, so that it does not overflow as Clock can.
+        /// </summary>
+        long ElapsedMilliseconds
+        {
+            get { return m_elapsed.Ticks / System.TimeSpan.TicksPerMillisecond; }
         }
 
         public virtual Texture2D GetTexture()
@@ -46,17 +68,18 @@
 
         public virtual bool Update(GameTime gameTime)
         {
-            m_clock += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-            int frame = CurrentFrame;
-            bool wrapped = frame < m_lastFrame;
-            m_lastFrame = frame;
+            m_elapsed += gameTime.ElapsedGameTime;
+            long round = CurrentRound;
+            bool wrapped = round > m_lastRound;
+            m_lastRound = round;
             if (wrapped)
                 OnLoop();
             return true;
         }
 
         /// <summary>
-        /// Called when the last frame has been shown and the first comes again.
+        /// Called by Update when the time of the last frame has run out since the previous Update;
+        /// once per Update, however many rounds it spans. Clock may be set from here.
         /// </summary>
         public virtual void OnLoop()
         {
